When the modification toolbox closes, its six option heads (line, line end, colour, width, player and text) always dock to the right edge of the owner window. This happens even when the toolbox itself is docked on the left, so a left-docked setup ends up with its option heads on the far side of the drawing area. Hosts should be able to choose whether these closed option heads sit on the left or the right edge. Right stays the default, so existing layouts do not change. Changing the choice while the toolbox is closed should move the heads straight away.

While the toolbox is closed, SetUpClosed takes each of the six option toolboxes (lineOpt, lineEndOpt, colorOpt, widthOpt, joueurOpt, rinkTextOpt) and closes it. It sets the child's dockEdge to DockStyle.Right and gives it a TopOffset of 40, 85, 130, 175, 220 or 260 with a leftOffset of 0. It then adds the child's openCont to myMngr.myOwner.Controls. Only after all of that does it resize itself and every child with MainResize(mainRect). The constructor already treats the host's dock edge as meaningful: it picks clLabel2_Text_Rt or clLabel2_Text_Lt depending on whether de is Right or Left. The closed option heads ignore that and hard-code the right edge.

In practice the program builds this class with DockStyle.Right and a rect, so the hard-coded edge happens to match. For a host docked on the left it does not match. The main toolbox collapses to the left edge while its option heads line up down the right edge, far from the control that owns them. That gap comes straight from the six literal DockStyle.Right assignments in SetUpClosed. Nothing in the class lets a caller say otherwise.

I want a public setting, OptionHeadEdge, that says which edge the closed option heads use. It is backed by a private field that starts as DockStyle.Right. The six assignments in SetUpClosed read that field instead of the literal. With the default, every child gets exactly the dockEdge it gets today, at the same offsets, in the same order, and the MainResize calls still follow. Existing construction paths keep their layout without any change on their side.

I considered deriving the edge from the host's own dockEdge automatically. That is tempting because the constructor already branches on it. But it would silently move the heads for any host that is left-docked today and currently expects them on the right. The task is to add a choice, not to change the default, so an explicit setting that defaults to today's behaviour is the safer shape. A host that wants the heads to follow can still assign its own edge to the property.

I also considered a constructor parameter. The constructor signature is used in several places, including tests that construct the class with five arguments. Adding a parameter would either break those calls or pull in an extra overload that exists only to forward a default. A settable property leaves every existing call untouched and also allows the choice to change at run time, which a constructor argument cannot do.

Only Left and Right make sense here. DockStyle.None is what SetUpOpen uses to place children freely inside openPanel, and Top, Bottom and Fill do not fit a column of heads stacked by TopOffset. The setter therefore rejects anything else with an ArgumentOutOfRangeException that names the value. Failing loudly is better than accepting Top and getting a strange layout the next time the toolbox closes. Setting the value it already holds returns early so that nothing is needlessly re-laid out.

The harder case is changing the edge while the toolbox is already closed. SetUpClosed only does its work while open_closed is true, and it clears the flag at the end. Once the closed layout is in place, simply storing the new value would leave the heads where they are until the next open-and-close cycle, and the change would look like it did nothing. So when open_closed is false, the setter writes the new edge into all six children's dockEdge first. Then it calls MainResize(mainRect) on each. This keeps the same rule SetUpClosed follows: resize only after every edge is set, so each child is laid out from its final values. TopOffset and leftOffset need no touching because SetUpClosed already set them and they do not depend on the edge.

When open_closed is true, the children are pinned inside openPanel with dockEdge None. Pushing an edge into them then would pull them out of the open layout, so the setter only stores the value, and the next SetUpClosed picks it up. Just before hiding openCont, the constructor calls CloseIt(true), which probably runs through SetUpClosed and leaves open_closed false. That should still be checked against the base class. If it holds, setting the property right after construction moves the heads immediately, which is what a host would expect.

Example: a host docked on the left closes the toolbox. Today lineOpt ends up with dockEdge Right and TopOffset 40, and rinkTextOpt ends up with dockEdge Right and TopOffset 260. With the property left at its default, those values are identical. If the host assigns OptionHeadEdge = DockStyle.Left while closed, lineOpt immediately gets dockEdge Left at TopOffset 40 and rinkTextOpt gets dockEdge Left at TopOffset 260, each followed by MainResize(mainRect). On a later open, SetUpOpen still sets every child to DockStyle.None with its usual offsets. On the close after that, SetUpClosed puts them back on the left.

Example of rejection: assigning DockStyle.Top throws ArgumentOutOfRangeException before anything is stored. The field stays Right (or whatever it held), and no child is touched, because the check comes before both the assignment and the re-layout.

A leftOffset of 0 is kept for both edges. For a right dock it means flush with the right side, and for a left dock flush with the left side. That is probably how the base class interprets the offset relative to dockEdge, since SetUpClosed already relies on it for the right edge.

The comment in SetUpClosed that says the children are docked right at offsets 40 through 260 becomes false once the edge is configurable. It should instead say that they dock to the chosen edge, right by default, at those offsets. The note that the first child sits at 40 rather than the 20 it was created with stays true. The new property also gets its own summary stating the accepted values, the default, and the immediate move while closed.

A test should pin down four things. First, the property reads DockStyle.Right on a freshly constructed instance. Second, assigning Top, Bottom, Fill or None throws ArgumentOutOfRangeException and leaves the value unchanged. Third, assigning Left and then cycling the toolbox open and closed leaves every child's dockEdge at Left with the usual TopOffsets. Fourth, a left-docked and a right-docked host both keep the current right-edge heads when the property is never touched. Existing tests that construct the class with DockStyle.Right and false should keep passing unchanged.

@@ -14,6 +14,44 @@
 	/// </summary>
 	public class ModTB_Control_Volleyball : ModTB_Control{
 		private ResourceManager resmgr;
+		private DockStyle optionHeadEdge = DockStyle.Right;
+
+		/// <summary>
+		/// Edge of the owner that the six option heads dock to while this toolbox is closed.
+		/// Only DockStyle.Left and DockStyle.Right are accepted; the default is DockStyle.Right.
+		/// If the closed layout is already in place, the heads move at once; otherwise the
+		/// value is used the next time SetUpClosed runs.
+		/// </summary>
+		public DockStyle OptionHeadEdge {
+			get {
+				return optionHeadEdge;
+			}
+			set {
+				if (value != DockStyle.Left && value != DockStyle.Right) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"Option heads can only dock to the left or right edge.");
+				}
+				if (value == optionHeadEdge) {
+					return;
+				}
+				optionHeadEdge = value;
+				if (!open_closed) {
+					// closed layout already applied: set every edge first, then resize
+					lineOpt.dockEdge = optionHeadEdge;
+					lineEndOpt.dockEdge = optionHeadEdge;
+					colorOpt.dockEdge = optionHeadEdge;
+					widthOpt.dockEdge = optionHeadEdge;
+					joueurOpt.dockEdge = optionHeadEdge;
+					rinkTextOpt.dockEdge = optionHeadEdge;
+					lineOpt.MainResize(mainRect);
+					lineEndOpt.MainResize(mainRect);
+					colorOpt.MainResize(mainRect);
+					widthOpt.MainResize(mainRect);
+					joueurOpt.MainResize(mainRect);
+					rinkTextOpt.MainResize(mainRect);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// init
@@ -157,8 +195,9 @@
 					ClosedHeight = 325;
 				}
 				lineOpt.CloseIt(true);
-				lineOpt.dockEdge = DockStyle.Right;
-				// Docked right at offsets 40, 85, 130, 175, 220 and 260. This first one sits at
+				lineOpt.dockEdge = optionHeadEdge;
+				// Docked to OptionHeadEdge (right unless changed) at offsets 40, 85, 130, 175,
+				// 220 and 260. This first one sits at
 				// 40, not the 20 it was created with.
 				lineOpt.TopOffset = 40;
 				lineOpt.leftOffset = 0;
@@ -167,7 +206,7 @@
 				lineOpt.showOpHead(true);
 				myMngr.myOwner.Controls.Add(lineOpt.openCont);
 				lineEndOpt.CloseIt(true);
-				lineEndOpt.dockEdge = DockStyle.Right;
+				lineEndOpt.dockEdge = optionHeadEdge;
 				lineEndOpt.TopOffset = 85;
 				lineEndOpt.leftOffset = 0;
 				lineEndOpt.closedCont.Visible = true;
@@ -175,7 +214,7 @@
 				lineEndOpt.showOpHead(true);
 				myMngr.myOwner.Controls.Add(lineEndOpt.openCont);
 				colorOpt.CloseIt(true);
-				colorOpt.dockEdge = DockStyle.Right;
+				colorOpt.dockEdge = optionHeadEdge;
 				colorOpt.TopOffset = 130;
 				colorOpt.leftOffset = 0;
 				colorOpt.closedCont.Visible = true;
@@ -183,7 +222,7 @@
 				colorOpt.showOpHead(true);
 				myMngr.myOwner.Controls.Add(colorOpt.openCont);
 				widthOpt.CloseIt(true);
-				widthOpt.dockEdge = DockStyle.Right;
+				widthOpt.dockEdge = optionHeadEdge;
 				widthOpt.TopOffset = 175;
 				widthOpt.leftOffset = 0;
 				widthOpt.closedCont.Visible = true;
@@ -191,7 +230,7 @@
 				widthOpt.showOpHead(true);
 				myMngr.myOwner.Controls.Add(widthOpt.openCont);
 				joueurOpt.CloseIt(true);
-				joueurOpt.dockEdge = DockStyle.Right;
+				joueurOpt.dockEdge = optionHeadEdge;
 				joueurOpt.TopOffset = 220;
 				joueurOpt.leftOffset = 0;
 				joueurOpt.closedCont.Visible = true;
@@ -199,7 +238,7 @@
 				joueurOpt.showOpHead(true);
 				myMngr.myOwner.Controls.Add(joueurOpt.openCont);
 				rinkTextOpt.CloseIt(true);
-				rinkTextOpt.dockEdge = DockStyle.Right;
+				rinkTextOpt.dockEdge = optionHeadEdge;
 				rinkTextOpt.TopOffset = 260;
 				rinkTextOpt.leftOffset = 0;
 				rinkTextOpt.closedCont.Visible = true;
